On runtimes whose UriTemplate does not escape bound values, the escaping behavior percent-escapes every string parameter of every operation, not only the ones the address carries. An operation that sends a string in the request body, next to or instead of values in the address, gets that body text escaped too. For example, "a+b" arrives as "a%2Bb". Only values that end up in the address should be escaped. Body values should go out exactly as the caller gave them. Operations whose address template cannot be determined should keep today's escape-everything behavior.

Today `ApplyClientBehavior` does nothing when `TemplateLeavesValuesUnescaped` is false. Otherwise it wraps each `ClientOperation.Formatter` in an `UriEscapingFormatter`. That formatter's `SerializeRequest` runs every element of `parameters` through `Uri.EscapeDataString` if it is a string. It has no idea which of those values the UriTemplate will bind and which the web formatter will serialize into the body. The class summary even says so: "the string values of every operation". That is right for a GET whose parameters all live in the path or query. It is wrong for an invoke operation with a body parameter, because the body never passes through the UriTemplate and so never needed escaping.

The information needed is in the endpoint description that `ApplyClientBehavior` already receives. Each client operation has a `Name`, and `endpoint.Contract.Operations.Find` gives its `OperationDescription`. That description carries the `WebGetAttribute` or `WebInvokeAttribute` with its `UriTemplate` string. It also carries the request message's body parts in parameter order. A `UriTemplate` built from that string exposes `PathSegmentVariableNames` and `QueryValueVariableNames`. Comparing each part's name against those, ignoring case because template variable names are case-insensitive, gives one flag per position. That is exactly what the formatter needs to decide per parameter.

I considered two other approaches. One is a constructor option listing operations to skip. The other is escaping only on GET operations. Both push knowledge onto the caller or guess from the verb, and an invoke operation can still bind query values that do need escaping. Reading the template itself is the only source that says precisely which values reach the address. It also keeps the behavior usable with no arguments, as it is added in the proxy today.

I want a safe fallback wherever the template is unknown. This covers a missing description, a request message that cannot be found, and an operation with no UriTemplate on its attribute. In all those cases the helper returns null, and the formatter escapes every string as it does now. The formatter also treats any index past the end of the flag array as bound. So if the web formatter is ever handed more values than the description has parts, the result is again the old behavior, not silently unescaped text. The parts are probably listed in declaration order, matching the order of `parameters`. That is worth checking with a test on an operation that has more than one parameter. The runtime check that skips the whole thing on runtimes that already escape stays untouched.

The formatter changes in three ways. It takes the flag array next to the inner formatter. It uses the index-aware `Select` overload. It consults a small `IsUriBound` check before escaping. Non-string values pass through untouched as before. Building the flags needs `WebGetAttribute` and `WebInvokeAttribute`, so the file gains a `System.ServiceModel.Web` import. That assembly is what the web behavior already lives in. The class summary has to stop claiming every value is escaped.

Take an invoke operation with template "search.json?q={q}" and parameters q = "#wf" and a body string text = "a+b". Today both come out escaped: q as "%23wf" and text as "a%2Bb", which corrupts the body. With the flags, q is still "%23wf", since Q is a query variable, while text goes to the inner formatter as "a+b". For a GET with template "users/{id}.json" and id = "a&b", the value is bound in the path and becomes "a%26b" both before and after the change.

A test should run on a runtime where `TemplateLeavesValuesUnescaped` is true. It should pin down five cases: a query value containing "#", "&", "+" or "%" still arrives intact; a path variable is still escaped; a body string keeps its raw characters; matching works when the parameter name and the template variable differ only in case; and an operation with no UriTemplate escapes all its strings as it did before.

@@ -3,11 +3,13 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 
 namespace WFExtended.Twitter.Channel
 {
     /// <summary>
-    /// Percent-escapes the string values of every operation before its UriTemplate binds them, where
+    /// Percent-escapes the string values that an operation's UriTemplate binds before it binds them
+    /// (body values are left as they are; when the template is unknown every string is escaped), where
     /// the runtime's UriTemplate leaves them as they are (Mono's: "#", "&amp;", "+" and "%" would
     /// otherwise cut or change the text). Where the UriTemplate escapes them itself (.NET's), nothing
     /// is done. Must come after the WebHttpBehavior, whose formatters it wraps.
@@ -29,7 +31,29 @@
             if (!TemplateLeavesValuesUnescaped)
                 return;
             foreach (ClientOperation operation in clientRuntime.Operations)
-                operation.Formatter = new UriEscapingFormatter(operation.Formatter);
+                operation.Formatter = new UriEscapingFormatter(operation.Formatter,
+                    FindUriBoundParameters(endpoint.Contract.Operations.Find(operation.Name)));
+        }
+
+        /// <summary>
+        /// Marks, by position, which parameters of the operation its UriTemplate binds. Null when the
+        /// template is not known, in which case every string parameter is escaped.
+        /// </summary>
+        private static bool[] FindUriBoundParameters(OperationDescription description)
+        {
+            if (description == null || description.Messages.Count == 0)
+                return null;
+            WebGetAttribute get = description.Behaviors.Find<WebGetAttribute>();
+            WebInvokeAttribute invoke = description.Behaviors.Find<WebInvokeAttribute>();
+            string template = get != null ? get.UriTemplate : invoke != null ? invoke.UriTemplate : null;
+            if (template == null)
+                return null;
+            UriTemplate uriTemplate = new UriTemplate(template);
+            return description.Messages[0].Body.Parts
+                .Select(part => uriTemplate.PathSegmentVariableNames
+                    .Concat(uriTemplate.QueryValueVariableNames)
+                    .Contains(part.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -43,16 +67,23 @@
         private class UriEscapingFormatter : IClientMessageFormatter
         {
             private readonly IClientMessageFormatter _inner;
+            private readonly bool[] _uriBound;
 
-            public UriEscapingFormatter(IClientMessageFormatter inner)
+            public UriEscapingFormatter(IClientMessageFormatter inner, bool[] uriBound)
             {
                 _inner = inner;
+                _uriBound = uriBound;
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
                 return _inner.SerializeRequest(messageVersion, parameters
-                    .Select(p => p is string ? Uri.EscapeDataString((string)p) : p).ToArray());
+                    .Select((p, i) => p is string && IsUriBound(i) ? Uri.EscapeDataString((string)p) : p).ToArray());
+            }
+
+            private bool IsUriBound(int index)
+            {
+                return _uriBound == null || index >= _uriBound.Length || _uriBound[index];
             }
 
             public object DeserializeReply(Message message, object[] parameters)
